When a page is opened for a particular item, such as a firmware opened from the phone list or a node clicked in the navigation tree, that item is forgotten on the next postback. Only the control's file name survives between requests, so the control is rebuilt with no item or parent. A Save, Delete or grid command then runs against an empty item instead of the one on screen. The host page should bring the edit control back with the same item and parent it was opened with, for as long as that control stays shown.

The page hosts one edit user control at a time inside pnlBody. Because ASP.NET does not recreate a control added from code, Page_Load calls LoadEditControl on every request with the name held in the CurrentControl view state property, or "ePhones.ascx" when nothing has been loaded yet. That reload is what lets action clicks and grid commands reach the control. The Page_Init comment depends on it too: abMain_ActionEvent simply calls ActiveControl.EditBase_ActionEvent and trusts that Page_Load has rebuilt ActiveControl.

The reload is incomplete, though. Page_Load calls the one-argument LoadEditControl(CurrentControl), which forwards Guid.Empty for both ItemId and ParentId. CurrentControl is the only thing that LoadEditControl writes to view state. The ids a control was opened with exist only for the request that opened it. On every request after that, the control is built with empty ids.

Here is a concrete case. A hosted list raises a NavEvent with ControlName "eFirmware" and an item id G. On that request Page_Load first rebuilds the current list, then ctrl_NavEvent calls LoadEditControl("eFirmware.ascx", G, Guid.Empty). The firmware control is built with ItemId G and CurrentControl becomes "eFirmware.ascx". When the user presses Save, the postback runs Page_Load, which calls LoadEditControl("eFirmware.ascx") and so builds the control with ItemId Guid.Empty. abMain_ActionEvent then forwards the Save to a control that no longer knows which firmware it is editing. The comment in LoadEditControl says eShowConfig reads ItemId in its Page_Init, so on a postback that control starts from Guid.Empty before any of its own code can do anything about it.

The tree has the same gap. rtNavigation_NodeClick passes the clicked node's SiteNavId as the item id, and that id is also lost on the next round trip. Whatever the hosted control does with it, the value is valid for one request only.

The fix fits next to what the page already does. CurrentControl stores the control name under a view state key and hands back string.Empty when nothing is there. I want two more properties, CurrentItemId and CurrentParentId, built the same way: they return Guid.Empty when the key is missing and the stored Guid otherwise. LoadEditControl sets them at the point where it sets CurrentControl, and Page_Load passes them back through the three-argument overload. There is then still only one place that decides what is hosted, and the three values are always written together.

I considered having each edit control keep its own ItemId in view state. That would spread the same code across every control, and it would not help eShowConfig, which reads ItemId in Page_Init. Control view state has not been loaded at Init, so only the host can supply the value early enough. The page already assigns the ids before pnlBody.Controls.Add precisely so they exist at Init, and restoring them from page view state in Page_Load keeps that ordering.

I store the Guids as strings: value.ToString() on set, and new Guid(...) on get. This matches how CurrentControl reads its value back with ToString(). It also keeps the view state payload to plain strings instead of serialized Guid objects, and new Guid(string) is already used by the tree click handler. The existing "CurrentControl" key and its contents stay as they are, so anything that already reads it keeps working. The two new keys are simply absent on the first request, and the getters cover that case.

Clearing stale ids needs no separate code, because every path into LoadEditControl writes all three values. lbAppConfig_Click passes Guid.Empty, so moving to the app config page clears an item id left over from a firmware. The default "ePhones.ascx" load goes through an overload that passes Guid.Empty, and a list that refreshes itself by naming itself in a NavEvent passes the event's ItemId and ParentId, so both overwrite the stored ids as well. A tree click stores the node's id. I will add a short note in lbAppConfig_Click and in the class header so nobody later "optimises" away the explicit Guid.Empty.

Order matters in one place. When a postback both reloads the current control and then switches to another, Page_Load first restores the old control with its old ids, and the event handler then calls LoadEditControl with the new name and ids. That call overwrites all three view state values, so the next request rebuilds the new control with its own ids. The writes stay inside the `if (Object.Equals(nc, null))` branch next to CurrentControl. If that branch is skipped, nothing is loaded, and the stored name and ids remain consistent with each other.

For the firmware example, the Save postback now restores CurrentControl "eFirmware.ascx", CurrentItemId G and CurrentParentId Guid.Empty. Page_Load calls LoadEditControl("eFirmware.ascx", G, Guid.Empty), and the Save reaches a control whose ItemId is G. On a first visit to the default page, CurrentControl is empty, Page_Load takes the else branch, and "ePhones.ascx" is loaded with empty ids, which are stored. The next postback rebuilds ePhones with Guid.Empty, exactly as before.

The only behaviour a caller notices is that a control opened with ids keeps them on postback. Where ids were empty, nothing changes. A plain GET of _default.aspx still shows ePhones. A form post back to _default.aspx with a view state from a page that was showing an item now gets that item instead of an empty one.

Several comments have to change with the code. The class header says only the file name is kept, and Page_Init's summary says only that ActiveControl is reloaded. Both should mention the item and parent. The parameter tags on the three-argument LoadEditControl are empty, and this is a good place to say that the ids are remembered. The Page_Load comment should say why the stored ids are passed back. The comment next to CurrentControl = controlName also needs updating, because it should now cover all three values.

A test should start on the default page and move to a control with a non-empty item id, through the tree or through a NavEvent. It should then post back with the returned view state and check that the hosted control still reports that id. A second case should then click the app config link and check that a following postback rebuilds eAppConfig with Guid.Empty, so that no id leaks from one control to the next.

@@ -1,10 +1,11 @@
 /*
  * Hosts one edit user control at a time in pnlBody, chosen from the navigation tree, the
  * app-config link, or a NavEvent raised by the hosted control itself. The hosted control's file
- * name is kept in view state, and Page_Load reloads it on every request, because ASP.NET does not
- * recreate a control added in code on postback. LoadEditControl is the single path that swaps
- * controls: it removes the old one, loads the new one with its item and parent ids, subscribes to
- * its NavEvent and hands its ActionList to the action buttons.
+ * name, item id and parent id are kept in view state, and Page_Load reloads it with them on every
+ * request, because ASP.NET does not recreate a control added in code on postback. LoadEditControl
+ * is the single path that swaps controls: it removes the old one, loads the new one with its item
+ * and parent ids, remembers all three values, subscribes to its NavEvent and hands its ActionList
+ * to the action buttons. Every load writes the ids, so loading with Guid.Empty clears old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,50 @@
             }
         }
         /// <summary>
+        /// Item id the current User Control was loaded with
+        /// </summary>
+        private Guid CurrentItemId
+        {
+            // Guid.Empty until a control has been loaded with an item.
+            get
+            {
+                if (ViewState["CurrentItemId"] == null)
+                {
+                    return Guid.Empty;
+                }
+                else
+                {
+                    return new Guid(ViewState["CurrentItemId"].ToString());
+                }
+            }
+            set
+            {
+                ViewState["CurrentItemId"] = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Parent id the current User Control was loaded with
+        /// </summary>
+        private Guid CurrentParentId
+        {
+            // Guid.Empty until a control has been loaded with a parent.
+            get
+            {
+                if (ViewState["CurrentParentId"] == null)
+                {
+                    return Guid.Empty;
+                }
+                else
+                {
+                    return new Guid(ViewState["CurrentParentId"].ToString());
+                }
+            }
+            set
+            {
+                ViewState["CurrentParentId"] = value.ToString();
+            }
+        }
+        /// <summary>
         /// Converts usercontrol path to control id.
         /// Strips off the extension and removes "/" and "~" characters
         /// </summary>
@@ -105,10 +150,11 @@
             }
             
             // The control must exist again on every postback so its grid commands and action
-            // clicks can be raised against it.
+            // clicks can be raised against it, and it must get back the item and parent it was
+            // opened with, or a Save or Delete would run against Guid.Empty.
             if (CurrentControl != string.Empty)
             {
-                LoadEditControl(CurrentControl);
+                LoadEditControl(CurrentControl, CurrentItemId, CurrentParentId);
             }
             else
             {
@@ -118,7 +164,7 @@
 
         /// <summary>
         /// Postback events run after Page_Load, so by the time abMain_ActionEvent fires, Page_Load
-        /// has already reloaded ActiveControl.
+        /// has already reloaded ActiveControl with the item and parent ids it was showing.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -137,7 +183,7 @@
         protected void lbAppConfig_Click(object sender, EventArgs e)
         {
             // Both panels are refreshed because the hosted control and its buttons change
-            // together.
+            // together. Guid.Empty also clears any item id kept from the previous control.
             LoadEditControl("eAppConfig.ascx", Guid.Empty);
             upActions.Update();
             upBody.Update();
@@ -215,9 +261,9 @@
         /// <summary>
         /// Puts my dynamic user control onto the page
         /// </summary>
-        /// <param name="controlName"></param>
-        /// <param name="ItemId"></param>
-        /// <param name="ParentId"></param>
+        /// <param name="controlName">user control filename, remembered for the next request</param>
+        /// <param name="ItemId">item to edit, remembered so postbacks reload the same item</param>
+        /// <param name="ParentId">parent of the item, remembered alongside ItemId</param>
         private void LoadEditControl(string controlName, Guid ItemId, Guid ParentId)
         {
             Control c;
@@ -237,8 +283,11 @@
             if (Object.Equals(nc, null))
             {
                 UserControl loadedControl = (UserControl)LoadControl(eControlPath + controlName);
-                // Stored before the control joins the page, so the next request reloads this one.
+                // Stored before the control joins the page, so the next request reloads this one
+                // with the same item and parent.
                 CurrentControl = controlName;
+                CurrentItemId = ItemId;
+                CurrentParentId = ParentId;
                 loadedControl.ID = controlId;
                 ((EditBase)loadedControl).ItemId = ItemId;
                 ((EditBase)loadedControl).ParentId = ParentId;
